When a product update contains one product whose item cannot be created, or one removed item whose disposal fails, the rest of the update is abandoned. The list is left half changed and unsorted, and bound views are never told about it. One bad item should not cost the others: the update should finish, sort and raise its Reset as usual. Afterwards all failures should be thrown together as an AggregateException whose inner exceptions say what failed and, for creation, for which product family. If the first fill fails, construction should still fail, but the items already created should be disposed.

UpdateCore changes the items list step by step, and any step can throw. In the foreach loop, item.Dispose() runs before items.Remove(item), so a Dispose that throws leaves a disposed item in the list, and no later item in the snapshot is handled. The AddRange call enumerates a lazy Select over productItemFactory.Create, so a throwing Create stops the enumeration after some items have already been appended. In both cases items.Sort() and NotifyCollectionChanged() are never reached, because they come last.

The exception itself is not the worst part. The list and the bound view now disagree, and nothing corrects that until a later change happens to raise a Reset. Items that are already disposed may still be displayed, and new items may be in the list without being displayed. The exception that escapes also carries nothing from this class about which product was being processed.

Take a list that holds items for X and M, and an update that removes X and adds A, B and C, where Create throws for B. Today X is disposed and removed, A is appended, B throws, and C is never attempted. The list is then M, A, which is out of order if A sorts before M, and no Reset is raised, so a view still shows X and M. With the new code the list becomes A, C, M, one Reset is raised, and then an AggregateException is thrown. Its single inner exception is an InvalidOperationException that names B's family and wraps what Create threw.

The same holds for disposal. If X and Y are both removed and Dispose throws for X, today X stays in the list although its disposal was attempted, and Y is neither disposed nor removed. With the new code both leave the list, the Reset is raised, and the failure for X is reported afterwards. I keep the order of Dispose first and Remove second, since items.Remove depends on the item's equality and I see no reason to change when that comparison happens. Only the failure path differs.

I considered an all-or-nothing update, which would create every new item first and touch the list only if all of them succeed. That protects the list, but one bad product would then block unrelated additions, and removed products would stay displayed. It also cannot cover disposal, because a disposed item cannot be brought back. Completing what can be completed suits a list that mirrors another collection. Catching and ignoring the failures would be simpler still, but it would hide a product that is missing from the list, so they have to be thrown once the list is consistent.

The exception type is therefore a visible change. A caller that today receives the raw exception from Create or Dispose will receive an AggregateException, with the raw exception two levels down. I use the aggregate even for a single failure, so that the type does not depend on how many items failed. It still has to be checked whether any code that raises products.Updated catches a specific exception type. I include product.Family in the creation message because it is the one descriptive property this class already reads from a product.

The constructor needs its own handling. Its first call to UpdateProducts now continues past a failing product, so when it finally throws, more items may have been created than before, and nobody holds a reference through which they could be disposed. I catch there, dispose and drop whatever is in items, and rethrow with a bare throw. Construction thus still fails, which matters because Module registers this type with a container and a silently incomplete instance would be worse. The products.Updated subscription comes after this call, so a failed instance is not left subscribed. Failures during this clean-up are deliberately not reported, since they must not replace the exception that caused it.

Some behaviour stays as it is. The condition for sorting and notifying is the same, so a change with no eligible product still raises nothing. A successful update still produces one Reset, and the new throw only happens when failures is not empty. A product whose item could not be created remains absent until it is added again; I do not add a retry. If items.Sort() or a CollectionChanged handler throws, that exception escapes directly and any collected failures are lost with it. I accept this, because it is a separate fault.

Tests should use a factory that throws for one chosen product. They should assert that the other items are present in sorted order, that exactly one Reset was raised before the exception arrived, and that the inner exception names the family and keeps the original as its InnerException. A second test should make one Dispose throw and check that every removed item is gone and that the others were disposed. A third should fail the first fill and check that the constructor throws and that every item already created was disposed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a sorted list of product items that mirrors a product collection, skipping
  * PowerPoint-family products. Every change from the collection removes and disposes the matching
- * items, creates new ones through the factory, re-sorts, and raises a single Reset notification. A
+ * items, creates new ones through the factory, re-sorts, and raises a single Reset notification.
+ * An item that cannot be created or disposed does not stop the others; all such failures are
+ * thrown together after the notification. A
  * static lock is shared with WPF collection synchronization, so bound views and updates do not
  * touch the list at the same time.
  */
@@ -27,7 +29,16 @@
         this.productItemFactory = productItemFactory;
         items = new List<IEquatableProductItem>();
         // The first fill treats every current product as added and none as removed.
-        UpdateProducts(products, Enumerable.Empty<Model.IProduct>());
+        try {
+            UpdateProducts(products, Enumerable.Empty<Model.IProduct>());
+        }
+        catch {
+            // Nobody else can dispose the items of an instance that was never handed out. Failures
+            // of this clean-up are dropped, so that they do not hide the one that caused it.
+            RemoveItems(items.ToArray(), new List<Exception>());
+            throw;
+        }
+
         products.Updated += (_, args) => UpdateProducts(args.Value.Added, args.Value.Removed);
         // Registers the same lock that UpdateProducts takes, so WPF takes it too while reading
         // this collection.
@@ -54,17 +65,32 @@
             .ToArray();
         // Matches by the item's Equals against the product. The ToArray snapshot lets items be
         // removed without changing the list being enumerated.
-        foreach (var item in items.Where(item => removedProductsArray.Any(item.Equals)).ToArray()) {
-            item.Dispose();
-            items.Remove(item);
+        var itemsToRemove = items.Where(item => removedProductsArray.Any(item.Equals)).ToArray();
+        var failures = new List<Exception>();
+        RemoveItems(itemsToRemove, failures);
+
+        foreach (var product in products) {
+            try {
+                items.Add(productItemFactory.Create(product));
+            }
+            catch (Exception exception) {
+                failures.Add(new InvalidOperationException(
+                    $"Could not create the item for a product of family {product.Family}.",
+                    exception));
+            }
         }
 
-        items.AddRange(products.Select(productItemFactory.Create));
-        // Sorting uses the items' CompareTo. Nothing is raised when a change adds or removes no
-        // eligible product.
+        // Sorting uses the items' CompareTo. No notification is raised when a change adds or
+        // removes no eligible product.
         if (products.Any() || removedProductsArray.Any()) {
             items.Sort();
             NotifyCollectionChanged();
+        }
+
+        // Thrown last, so that the list is sorted and bound views know about it by then.
+        if (failures.Any()) {
+            throw new AggregateException(
+                "Some product items could not be created or disposed.", failures);
         }
     }
 
@@ -72,6 +98,24 @@
     {
         CollectionChanged?.Invoke(this,
             new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    void RemoveItems(
+        IEnumerable<IEquatableProductItem> itemsToRemove,
+        ICollection<Exception> failures)
+    {
+        foreach (var item in itemsToRemove) {
+            try {
+                item.Dispose();
+            }
+            catch (Exception exception) {
+                failures.Add(new InvalidOperationException(
+                    "Could not dispose the item of a removed product.", exception));
+            }
+
+            // The item leaves the list even when its Dispose fails.
+            items.Remove(item);
+        }
     }
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
